Big-map nodes are spread round-robin over the children of "BigMapNodes", but the child count is taken once when the factory is built. Containers added later never get nodes, and removing one makes node creation fail. Spreading should follow the containers that exist when each node is created.

Today the constructor reads `bigMapNodesT.childCount` into `childCount` once. Every later call to `createBigMapNode` parents the new node to `bigMapNodesT.GetChild(spreadCount++ % childCount)` using that cached value. The comment already admits the gap: children added after construction never receive nodes. There is a second consequence it does not mention. If a child is removed, the cached count is too large, and `GetChild` can be asked for an index that no longer exists, which throws. So spreading only works if the container layout never changes after `BigMap` builds the factory.

The smallest fix that matches how the rotation already works is to refresh `childCount` from `bigMapNodesT.childCount` just before taking the modulo in `createBigMapNode`. Reading `childCount` on a Transform is cheap, and node creation is not a tight enough loop to need caching. I keep the field and the constructor's first reading, because the field is still the value used for the rotation. Only the constructor comment changes, so it no longer claims the count is fixed. I considered parenting a node directly under "BigMapNodes" when there are no children. I rejected it because that node would then become a child itself, and the next node would be parented under a node. So the zero-children case still throws on the modulo, and the comment keeps saying so.

Nodes are placed under the children of `bigMapNodesT`, not under `bigMapNodesT` itself, so creating nodes does not change the count being read. `spreadCount` keeps increasing as before. When the child count changes, the rotation continues from the current counter rather than restarting, which is acceptable for an even spread. `recycle` frees nodes to pools by model type and does not depend on the parent, so it needs no change.

Take two children at construction with a third added later, and `spreadCount` at 4. The present code gives 4 % 2 = 0, so child 0, and child 2 is never used. The new code gives 4 % 3 = 1, so child 1. With three children at construction and one later removed, at `spreadCount` 5 the present code asks for child 5 % 3 = 2 and throws. The new code asks for child 5 % 2 = 1. A test should check both cases.

@@ -40,8 +40,8 @@
 		bigMapNodeQGPool.SetParent(pools);
 
 		bigMapNodesT = GameObject.Find("BigMapNodes").transform;
-		// Cached once, so children added later never receive nodes. With zero children, the modulo
-		// below throws.
+		// Only a first reading: createBigMapNode reads the count again for every node, so children
+		// added or removed later are followed.
 		childCount = bigMapNodesT.childCount;
 
 		PoolSystem.initPrefabPool("BigMapNodePool", graphNodePrefabRef, bigMapNodePool, 0,40);
@@ -65,7 +65,10 @@
 			nodeStructure = PoolSystem.newObject("BigMapNodePool");
 		}
 
-		// Round-robin over the cached children: with 3 children, nodes go to 0, 1, 2, 0, …
+		// Round-robin over the children as they are now: with 3 children, nodes go to 0, 1, 2, 0, …
+		// The count is read for every node, so children added after construction join the rotation
+		// and removed ones are skipped. With zero children, the modulo below throws.
+		childCount = bigMapNodesT.childCount;
 		nodeStructure.transform.SetParent(bigMapNodesT.GetChild(spreadCount++ % childCount));
 
 		if (!string.IsNullOrEmpty(bigMapNodeInfo.model.NodeNameTID))
